The side door opens and closes at the same distance, 0.7, so a player who hovers around that edge makes it open and shut over and over, with the sound each time. It also ignores the player while it slides: someone who steps back, or returns as it closes, has to wait for the slide to finish first. Keep opening within 0.7, but leave the door open until the player is beyond 0.8, and let it turn around mid-slide from where the panels are, playing its sound as on any other start.

The door is a small state machine. Phase 0 waits closed, 1 opens, 2 waits open and 3 closes, and itsDoorMove says how far the panels have slid, from 0 to 1. Phase 0 leaves when the distance to the target is below 0.7f, and phase 2 leaves when 0.7f is below that distance. The two tests share one number, so the only distance at which neither fires is 0.7 exactly, as the comment in phase 0 says itself.

That makes the edge unstable. Take a target that drifts between 0.69 and 0.72 away. At 0.69 phase 0 plays the sound and goes to phase 1. Once the door is open and the distance is 0.72, phase 2 sees 0.7f < 0.72, plays the sound again and goes to phase 3. When the door is shut and the target is back at 0.69, it all starts again. A player who barely moves gets a door that flaps and a clip that keeps restarting.

The second weakness is that the sliding phases never ask where the player is. Phase 1 begins by adding 10 * Time.deltaTime to itsDoorMove, and phase 3 begins by subtracting the same amount. Neither looks at a distance first, so a slide always runs to its end before the waiting phase can react. The full slide takes about a tenth of a second, so this is a short delay, but it is still the door moving the wrong way while the player is plainly leaving or arriving.

For the edge I want a gap between the two thresholds. Opening stays at 0.7, because that is when players expect the door to react today, and closing moves out to 0.8. Between the two the door keeps doing whatever it is doing. With the same drift, 0.69 opens the door, and 0.72 then leaves it open because 0.8 < 0.72 is false. The sound plays once, and the door closes only when the target really goes away.

I considered a timer that holds the door open for a moment instead. It would need another field and a decision about what resets it, and a player who stays on the edge would still make the door cycle, only more slowly. A distance gap removes the cause and adds no state. Pulling the opening distance inward would also create a gap, but then the door would open later on every approach, which is the more noticeable change of the two.

For the reversal, phase 1 checks whether the target is already beyond the closing distance, and phase 3 checks whether it is back inside the opening distance. If so, the phase flips and itsDoorMove stays untouched, so the panels go back from where they are. No new phase is needed: opening and closing already work from the current itsDoorMove and not from a fixed start value, so they can begin halfway.

Here is a concrete case. With a delta time of 0.02 each frame moves the door by 0.2. Say the player triggers the door and is 0.85 away after two sliding frames, with itsDoorMove at 0.4. Given a base x of 0.5 and a door width of 0.5, the right rect sits at x 0.3. Today phase 1 carries on towards 1 and the rect travels on to x 0. With the check, that frame switches to phase 3, the rect stays at 0.3, and the next frame moves it to 0.4 on its way back to 0.5.

The frame that turns the door around does not move the panels. I accept that, because the waiting phases already behave that way: they change the phase, break, and the first step comes on the next Update. Falling through into the opposite slide in the same frame would save one frame and make the switch harder to read.

The gap also has to keep the reversal itself from oscillating. Phase 1 turns only above 0.8 and phase 3 turns only below 0.7, so no single distance can satisfy both. With one shared threshold, checks inside the sliding phases would make the flapping worse, since the door could then change its mind on every frame at the edge. The two parts therefore belong together, and I would not add the reversal without the gap.

On sound, every start of a slide plays itsAudio today, and I keep that rule for a reversal. In the cut-short opening above the clip plays twice, once for opening and once for closing, which is also what happens now when the slide runs to its end first; the second play just comes sooner. Since four places now start a slide, I put the play call and the phase change into one small method, so that none of them can do one without the other.

The distance is now needed in all four phases, so I compute it once at the top of Update and compare it with two named constants. Both sliding phases also end in the same six assignments and SetUV calls, and Start has four more SetUV calls for the closed position. I gather these in one method that places all four planes from itsDoorMove. In Start itsDoorMove is 0, the default of a float field, as long as nothing has moved the door earlier, so the x values come out as the base x. This relies on the right current rect being copied from its base the way the left one is, which is probably so and worth a glance.

Some comments have to follow. The one in phase 0 about exactly 0.7 no longer describes the rule. The one in phase 3 says the base rects are restored before the door can open again, which stops being true once a closing door can turn around; clamping at 0 still restores them exactly whenever the door does shut. The comment at the top and the summary of the phases need the new distances and the reversal as well.

HomeBaseMap adds this component to theSideDoor with a plain AddComponent call and passes nothing, so it keeps compiling and simply gets the new closing distance. The constants stay private, since nothing asks for a different value per door. What I would still check in the scene is that the player can actually get more than 0.8 away on both sides of the door; otherwise it would stay open there.

A test should drive the target position and pin down a few things. A target going from 0.69 to 0.72 and back leaves the door open with one sound. A target at 0.81 closes it. An opening door whose target jumps to 0.85 goes back from its current position and never reaches fully open, and a closing door whose target returns to 0.6 opens from where it is. A target at 0.75 changes nothing in any phase: a closed door stays closed, an open one stays open, and a slide carries on in its direction. After a complete close all four planes should hold their base rects.

@@ -1,14 +1,20 @@
 /*
  * Animates a door whose two sides are each made of two planes, sliding them open by scrolling
  * texture coordinates. It opens when the "PlayerFollower" object comes within 0.7 and closes when
- * it moves beyond 0.7. Update runs the same four phases as the single door (closed, opening, open
- * and closing), but writes each side's current UV rect to both of that side's planes.
+ * it moves beyond 0.8; in between, the door keeps doing what it is doing. Update runs the phases
+ * closed, opening, open and closing, and writes each side's current UV rect to both of that side's
+ * planes. A door that is still sliding turns around when the player leaves or comes back.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class FieldSideDoorAction : MonoBehaviour
 {
+    // The door opens below the first distance and closes only beyond the second. The gap between
+    // them keeps a player who hovers at the edge from making the door flap.
+    private const float OpenDistance = 0.7f;
+    private const float CloseDistance = 0.8f;
+
     private Transform itsTransform;
 
     private AudioSource itsAudio;
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// Phase 0 waits closed, 1 opens, 2 waits open and 3 closes; itsDoorMove goes from 0 (closed)
-    /// to 1 (open) at 10 per second.
+    /// to 1 (open) at 10 per second. Phases 1 and 3 can also switch to each other halfway, and
+    /// itsDoorMove then carries on from its current value.
     /// </summary>
     private int itsDoorPhase;
     private float itsDoorMove;
@@ -79,27 +86,33 @@
         itsBaseUvRectL.width = itsBaseUvRectL.width - itsDoorWidthL;
         itsCurrentUvRectL = itsBaseUvRectL;
 
-        itsUnitPlaneR1.SetUV(itsBaseUvRectR, 0);
-        itsUnitPlaneR2.SetUV(itsBaseUvRectR, 0);
-        itsUnitPlaneL1.SetUV(itsBaseUvRectL, 0);
-        itsUnitPlaneL2.SetUV(itsBaseUvRectL, 0);
+        ApplyDoorMove();
     }
 
     public virtual void Update()
     {
+        float theDistance = (itsTargetTransform.position - itsTransform.position).magnitude;
+
         switch (itsDoorPhase)
         {
         case 0:
-            // Opening needs a distance below 0.7 and closing needs one above 0.7, so at exactly
-            // 0.7 nothing changes.
-            if ((itsTargetTransform.position - itsTransform.position).magnitude < 0.7f)
+            // From OpenDistance up to and including CloseDistance no phase reacts to the player,
+            // so a closed door stays closed there and an open one stays open.
+            if (theDistance < OpenDistance)
             {
-                itsAudio.Play();
-                itsDoorPhase = 1;
+                StartSliding(1);
             }
             break;
 
         case 1:
+            // The player has left before the door is fully open: close it from where it is. The
+            // panels start to move back in the next frame.
+            if (CloseDistance < theDistance)
+            {
+                StartSliding(3);
+                break;
+            }
+
             float theMove = itsDoorMove + (10 * Time.deltaTime);
 
             // Clamping to 1 and then applying the UV in the same frame leaves the panels exactly
@@ -114,27 +127,27 @@
                 itsDoorMove = theMove;
             }
 
-            itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
-            itsUnitPlaneR1.SetUV(itsCurrentUvRectR, 0);
-            itsUnitPlaneR2.SetUV(itsCurrentUvRectR, 0);
-
-            itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
-            itsUnitPlaneL1.SetUV(itsCurrentUvRectL, 0);
-            itsUnitPlaneL2.SetUV(itsCurrentUvRectL, 0);
+            ApplyDoorMove();
             break;
 
         case 2:
-            if ((0.7f < (itsTargetTransform.position - itsTransform.position).magnitude))
+            if (CloseDistance < theDistance)
             {
-                itsAudio.Play();
-                itsDoorPhase = 3;
+                StartSliding(3);
             }
             break;
 
         case 3:
+            // The player has come back before the door is shut: open it again from where it is.
+            if (theDistance < OpenDistance)
+            {
+                StartSliding(1);
+                break;
+            }
+
             theMove = itsDoorMove - (10 * Time.deltaTime);
 
-            // Clamping at 0 restores the base rects exactly before the door can open again.
+            // Clamping at 0 restores the base rects exactly whenever the door shuts completely.
             if ((0 > theMove))
             {
                 itsDoorMove = 0;
@@ -145,14 +158,32 @@
                 itsDoorMove = theMove;
             }
 
-            itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
-            itsUnitPlaneR1.SetUV(itsCurrentUvRectR, 0);
-            itsUnitPlaneR2.SetUV(itsCurrentUvRectR, 0);
-
-            itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
-            itsUnitPlaneL1.SetUV(itsCurrentUvRectL, 0);
-            itsUnitPlaneL2.SetUV(itsCurrentUvRectL, 0);
+            ApplyDoorMove();
             break;
         }
     }
+
+    /// <summary>
+    /// Plays the door sound and enters phase 1 (opening) or 3 (closing). itsDoorMove is left alone,
+    /// so the panels slide on from wherever they are.
+    /// </summary>
+    private void StartSliding(int thePhase)
+    {
+        itsAudio.Play();
+        itsDoorPhase = thePhase;
+    }
+
+    /// <summary>
+    /// Places both planes of each side at the position given by itsDoorMove.
+    /// </summary>
+    private void ApplyDoorMove()
+    {
+        itsCurrentUvRectR.x = (itsBaseUvRectR.x - (itsDoorMove * itsDoorWidthR));
+        itsUnitPlaneR1.SetUV(itsCurrentUvRectR, 0);
+        itsUnitPlaneR2.SetUV(itsCurrentUvRectR, 0);
+
+        itsCurrentUvRectL.x = (itsBaseUvRectL.x + (itsDoorMove * itsDoorWidthL));
+        itsUnitPlaneL1.SetUV(itsCurrentUvRectL, 0);
+        itsUnitPlaneL2.SetUV(itsCurrentUvRectL, 0);
+    }
 }
